A contact in an LD graph can be written out as XML, but reading one back does nothing: parsing a contact element leaves the object exactly as it was, with no error. Its negation, edge and storage modifiers and variable name are silently lost, so a saved contact cannot be restored from its own output.

Parsing a contact element should restore those four values. Missing or unrecognised values should leave the current ones alone rather than fail, and an element that is not a contact should still be ignored. Ids and connection points stay the caller's job. The written XML must not change.

ParseXml on the contact is an override with an empty body. It takes an XElement, does nothing with it and returns. AppendXml, right above it, does real work: it writes the negation flag in lower case, writes both modifiers by their enum member names, and, as the header comment says, adds a variable child. So the class has a written form and no way back from it, and a caller who tries gets no sign that nothing happened.

A small example shows the cost. I take a fresh contact and give it a contact element with negated="true", edge="rising" and a variable child holding Start. Today Negated stays false, Variable stays the empty string from its field initialiser, and EdgeModifier stays at whatever the enum's zero value is. With the body filled in, the same call gives Negated true, EdgeModifier rising and Variable "Start". That matters beyond the class, because the translation to structured text switches on EdgeModifier, tests Negated and takes its text from Variable. A contact that loses these would translate into different logic.

The first thing to settle is what source means. AppendXml receives the parent and attaches a new child to it, so one could argue that ParseXml should receive the parent as well. But a parent can hold several contacts, and a single object has no means of knowing which of them is its own. I therefore treat source as the contact element itself. Whoever walks the network and creates the objects has that element in hand, though how the callers of ParseXml pass it today still has to be checked.

If someone does pass a parent, or any other element, the method returns without touching anything, which is exactly what it does now. The same goes for null: the present empty body accepts it quietly, and a caller that looks up a child and hands over the result without testing it may lean on that. One condition at the top covers both cases, so no call that passes harmlessly today starts to throw.

Element names need some care with namespaces. A document written to disk may declare a default namespace on its root, and then every element below it carries that namespace, while an unprefixed attribute does not. A strict name comparison would reject such a contact element or miss its variable child. I compare local names for elements and look attributes up by their ordinary tag. Only direct children are searched for the variable, so something with the same name deeper down, inside a connection point for instance, is never mistaken for the contact's own.

For the negation flag the writer produces true or false. The reader accepts those two and also 1 and 0, since XML Schema allows both spellings for a boolean and a file from another tool may use them. I considered XmlConvert.ToBoolean, which knows the same four forms, but it throws on anything else. I want a bad flag to leave the rest of the contact readable, so a short switch with a fallback fits better.

For the modifiers Enum.TryParse looks like the obvious tool, and I decide against it. It accepts numbers as well as names, so edge="1" would turn into some modifier purely by its position in the enum, and it also accepts comma-separated lists and combines their values. Neither is something the writer emits. Instead I go through the defined values and compare each one's name with the attribute text, which is the direct inverse of how the modifiers are serialized. The comparison is exact, so edge="Rising" is not recognised and the modifier keeps its value.

The edge and storage modifiers have different enum types but need the same treatment, so one generic helper serves both, with the type inferred from the current value passed in. Two nearly identical loops would only invite them to drift apart. The cost of walking the values on each read is trivial for an enum of this kind.

A missing or unknown value leaves the property as it stands. The alternative is to reset it to a default, but I do not want to pick a default for the storage modifier here, and on a freshly constructed contact the two approaches give the same result. They differ only when an object that already carries settings is parsed into again. For example, a contact with EdgeModifier falling that reads edge="3" stays at falling, and it stays at falling today too. The documentation on the method states this rule, so a caller who reuses an object knows what to expect.

The variable needs one small observation. XElement.Value returns an empty string for an empty element, never null, so the promise made by the field comment, that the name is non-null before anyone sets it, also holds after parsing. I keep the text exactly as read, without trimming, because trimming would change a name on its way through a write and a read. That field comment mentions only a caller as the one who sets the name, so it has to mention ParseXml too.

Some things I leave out on purpose. The local id comes in through the constructor. The global id is probably written by the base part of the object, with AppendXml only filling it in when absent, so restoring it belongs there rather than in this class. Connection points have types of their own, and whether those can be read back still has to be checked. I would rather say plainly that they remain the caller's job than half restore them. The constructor comment already explains that they start null, which makes it the right spot to add that parsing does not set them.

There is one new obligation. The enum member names now matter in both directions, so renaming a member would make files written earlier lose that modifier on reading, without an error. The comment beside the modifier attributes is where someone would look before such a rename, so I record it there. What AppendXml writes stays as it is; only the wording of that comment grows.

A test should write a contact with Negated true, each edge modifier in turn and a name, parse the resulting element into a second contact and compare the four values. It should repeat this with the element placed in a default namespace. Further cases are negated="0" on a contact that was negated, an unknown modifier text, a numeric modifier, an absent variable child, an empty one, an element with another name, and null. The last two must leave every property unchanged.

@@ -3,10 +3,12 @@
  * flag, edge and storage modifiers, optional input and output connection points, and a variable
  * name. AppendXml assembles a single contact element from the base graph-object info, the modifier
  * attributes, a fallback global id, any connection points and a variable child, then attaches it
- * to the parent. AllRegisterUsageList describes the contact's variable as one usage record keyed
- * by its global id.
+ * to the parent. ParseXml reads the negation flag, both modifiers and the variable name back from
+ * such an element; ids and connection points are left to the caller. AllRegisterUsageList
+ * describes the contact's variable as one usage record keyed by its global id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using PelreLin.DranoVel.Programming.Model;
 using PelreLin.DranoVel.Programming.Utility.GraphicDefition;
@@ -27,7 +29,7 @@
         private ConnectionPointIn connectionIn;
         /// <summary>
         /// The empty default gives AppendXml and AllRegisterUsageList a non-null name before a
-        /// caller sets one.
+        /// caller or ParseXml sets one.
         /// </summary>
         private string variable = string.Empty;
         #endregion
@@ -49,7 +51,8 @@
         #region Constructor
         /// <summary>
         /// The constructor assigns just the local id. Connection points therefore start null, and
-        /// no connection XML is emitted until they are set.
+        /// no connection XML is emitted until they are set. ParseXml does not set them either, so a
+        /// contact read from XML needs its connection points assigned separately.
         /// </summary>
         public Contact(int localId)
         {
@@ -104,7 +107,8 @@
             AppendBaseGraphObjectXmlInfo(contactElement);
             // Lower-casing turns the True or False from Convert.ToString into true or false.
             contactElement.Add(new XAttribute(PLCopenXMLTag.Negated, System.Convert.ToString(negated).ToLower()));
-            // Both modifiers are serialized by their enum member names.
+            // Both modifiers are serialized by their enum member names. ParseXml matches the same
+            // names, so renaming a member would make it skip values written earlier.
             contactElement.Add(new XAttribute(PLCopenXMLTag.Edge, System.Convert.ToString(edgeModifier)));
             contactElement.Add(new XAttribute(PLCopenXMLTag.Storage, System.Convert.ToString(storageModifier)));
             // The base call may have written a global id already, and XElement throws on a
@@ -133,9 +137,86 @@
             source.Add(contactElement);
         }
 
+        /// <summary>
+        /// Reads back the negation flag, the edge and storage modifiers and the variable name. The
+        /// source is the contact element itself, not its parent; null or any other element is
+        /// ignored. A value that is missing or not recognised leaves the current one in place. Ids
+        /// and connection points are not touched.
+        /// </summary>
         public override void ParseXml(XElement source)
         {
-
+            if (source == null || !HasLocalName(source, PLCopenXMLTag.Contact))
+            {
+                return;
+            }
+
+            negated = ReadNegated(source, negated);
+            edgeModifier = ReadModifier(source, PLCopenXMLTag.Edge, edgeModifier);
+            storageModifier = ReadModifier(source, PLCopenXMLTag.Storage, storageModifier);
+
+            XElement variableElement = source.Elements().FirstOrDefault(child => HasLocalName(child, PLCopenXMLTag.Variable));
+            if (variableElement != null)
+            {
+                // Value is an empty string for an empty element, so the name stays non-null.
+                variable = variableElement.Value;
+            }
+        }
+
+        /// <summary>
+        /// Compares without the namespace, because a saved document may put its elements into a
+        /// default namespace.
+        /// </summary>
+        private static bool HasLocalName(XElement element, XName expected)
+        {
+            return element.Name.LocalName == expected.LocalName;
+        }
+
+        /// <summary>
+        /// Accepts the true and false written by AppendXml, and the 1 and 0 that XML Schema also
+        /// allows for a boolean.
+        /// </summary>
+        private static bool ReadNegated(XElement source, bool current)
+        {
+            XAttribute attribute = source.Attribute(PLCopenXMLTag.Negated);
+            if (attribute == null)
+            {
+                return current;
+            }
+
+            switch (attribute.Value)
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Finds the enum member whose name equals the attribute text. Enum.TryParse is not used
+        /// because it would also accept numbers and comma-separated lists.
+        /// </summary>
+        private static T ReadModifier<T>(XElement source, XName attributeName, T current) where T : struct
+        {
+            XAttribute attribute = source.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return current;
+            }
+
+            foreach (T candidate in System.Enum.GetValues(typeof(T)))
+            {
+                if (candidate.ToString() == attribute.Value)
+                {
+                    return candidate;
+                }
+            }
+
+            return current;
         }
     }
 }
